A unit's shot loses its bonuses if the unit is destroyed before the damage is worked out. GetDamage then returns only the bare base damage: the upgrade bonus, the bonus against the enemy's category and the power-up all vanish, although the shot was fired by a fully upgraded unit. A shot should hit as hard after its attacker is gone as it would have done with the bonuses last known while the attacker was alive. Damage from living attackers must stay exactly as it is. This matters because trading kills currently makes upgrades worthless for every shot still in flight.

GetDamage starts from initAttr.damage and adds three things: the upgrade bonus atkAdd, a percentage from attacker.AtkAddRatio for the enemy's category, and a share of the base damage scaled by powerUpValue. All three sit inside one check that attacker is not null. When that check fails, the method hands back the base damage alone.

On paper that check looks like protection for an info object that never had an attacker, but the constructor rules this out. It reads UnitCode and initAttr straight from the unit, so it could not finish with a null one. The branch can therefore only be reached later. The attacker has a transform that other code reads, so BasicUnit is almost certainly a Unity component, and Unity's overloaded comparison reports a destroyed component as equal to null. In practice the condition asks whether the shooter is still alive, and the answer decides how hard an already fired shot lands.

With damage 100, atkAdd 20, a category rate of 10 and powerUpValue 0.5, a living attacker gives 120, then 132, then 182. Destroy the attacker and the same call gives 100. With a rate of 0 and no power-up the gap is smaller but just as wrong: 120 alive against 100 dead. With the new logic the dead attacker gives 182 in the first case, provided the rate of 10 was seen while it lived, and 120 in the second.

Two of the three bonuses need nothing from the unit at all. atkAdd is computed in the constructor and powerUpValue is a field of this object, so both can simply be applied unconditionally. Only the category rate is read live from the attacker, and only that needs a memory. I keep a list of the rates by category index and let GetDamage fall back on it once the attacker is gone.

The shortest alternative is to swap the Unity comparison for a plain reference check and go on reading AtkAddRatio from the destroyed unit. That works as long as the member is pure managed data, but it would rest the damage formula on how a destroyed component happens to behave, and it would break if the unit ever clears its rates on the way out. This class exists to hold an attacker's stats, so holding this one too fits it better.

The other obvious choice is to copy the rates once in the constructor and never look again, as is done for the level. I don't want that, because the present code reads the rate at the time of the call, so a rate that changes during a unit's life takes effect at once. A living attacker therefore keeps answering from AtkAddRatio directly, with the same order of operations, and the remembered list serves only the destroyed case.

That leaves the question of when to remember. The constructor takes a first note, and every GetDamage call with a living attacker refreshes it. One gap remains: a unit whose rate rises after construction and which fires a single projectile before dying. SuperBullet and SuperMedical ask IsA() when they are set up, so I refresh there as well. If the rate goes from 10 to 30 before such a launch, the later hit gives 120, then 156, then 206, rather than 182 from the old note. IsA() still returns attacker.IsA, so its callers get the same answer.

Some edges need care. The rates may not be assigned yet when the unit builds its info object, so the note is skipped while AtkAddRatio is null instead of failing in the constructor. For a destroyed attacker, a category with no remembered rate counts as 0, which still leaves the upgrade bonus and the power-up in place. I copy whatever the collection holds instead of walking the ArmyCategory enum, since the enum could contain members that have no rate. This takes AtkAddRatio to be an array or list, which the integer index strongly suggests. Refilling the same list also avoids building a new one per hit.

The visible consequence is balance: shots that outlive their shooter get stronger, and the per-bullet figure follows, since the header describes it as a split of this total. generalUnit computes the damage it suffers from that figure, so the change reaches ordinary hits with no work on its side. The comment claiming that the bare base damage is returned with no attacker becomes false and has to go, and the header should say what is remembered.

A test should pin 182 for the living attacker in the first example and 182 again after that attacker is destroyed. It should also raise the rate, call IsA(), destroy the unit and expect the newer rate to count. A last case should change the rate on a living unit and check that the next GetDamage call uses it immediately.

@@ -2,8 +2,11 @@
  * Captures an attacker's stats for computing the damage it deals. The constructor copies level,
  * code, hit range and the upgrade damage bonus once, so later changes to the unit's level are not
  * reflected. GetDamage applies the bonuses per enemy category, and GetRuntimeRealPowerOneShoot
- * splits that total per bullet and applies critical hits.
+ * splits that total per bullet and applies critical hits. The per-category bonuses are read from the
+ * attacker while it lives; the last ones seen are remembered, so a shot that lands after its attacker
+ * is destroyed still deals its full damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttackerInfo2D
@@ -19,6 +22,8 @@
     private float fixedHitRange;
     private bool isFlamer;
     private float atkAdd;
+    // Attack bonuses in percent, indexed by ArmyCategory, as last seen on the living attacker.
+    private List<float> lastAtkAddRates = new List<float>();
 
     public AttackerInfo2D(BasicUnit _attacker)
     {
@@ -29,6 +34,7 @@
         fixedHitRange = initAttr.damageDist;
         UnitUpgradeAttr attr = BasicAttrManager.instance.CalcTotalUnitUpgradeAttr(attackerCode, level);
         atkAdd = attr.GetAttrVal(UnitAttrType.Damage);
+        RememberAtkAddRates();
         powerUpValue = 0f;        
         // Any unit code containing "E8" or "T2" is flagged as a flamer.
         if (attackerCode.Contains("E8") || attackerCode.Contains("T2"))
@@ -53,6 +59,9 @@
 
     public bool IsA()
     {
+        // Projectiles ask for their side when they are set up, so the bonuses they leave with
+        // are noted here as well.
+        RememberAtkAddRates();
         return attacker.IsA;
     }
 
@@ -69,19 +78,47 @@
     /** 取得自己出手時的攻擊傷害值 */
     public float GetDamage(ArmyCategory _enemyCategory)
     {
+        RememberAtkAddRates();
+
         float pureDamage = initAttr.damage;
+        float addRate = GetAtkAddRate(_enemyCategory);
         float result = pureDamage;
-        // With no attacker, the bare base damage is returned. Example: damage 100, atkAdd 20,
-        // addRate 10 and powerUpValue 0.5 give 120, then 132, then 182. The power-up scales only
-        // the base damage.
+        // The bonuses apply whether or not the attacker is still alive. Example: damage 100,
+        // atkAdd 20, addRate 10 and powerUpValue 0.5 give 120, then 132, then 182. The power-up
+        // scales only the base damage.
+        result += atkAdd;
+        result += result * addRate * 0.01f;
+        result += pureDamage * powerUpValue;
+        return result;
+    }
+
+    // A living attacker answers for itself; a destroyed one is answered for by the remembered rates.
+    private float GetAtkAddRate(ArmyCategory _enemyCategory)
+    {
+        int index = (int)_enemyCategory;
         if (attacker != null)
         {
-            float addRate = attacker.AtkAddRatio[(int)_enemyCategory];
-            result += atkAdd;
-            result += result * addRate * 0.01f;
-            result += pureDamage * powerUpValue;
+            return attacker.AtkAddRatio[index];
         }
-        return result;
+        if (index < 0 || index >= lastAtkAddRates.Count)
+        {
+            return 0f;
+        }
+        return lastAtkAddRates[index];
+    }
+
+    // Unity reports a destroyed unit as null. From then on the last remembered rates are kept.
+    private void RememberAtkAddRates()
+    {
+        if (attacker == null || attacker.AtkAddRatio == null)
+        {
+            return;
+        }
+        lastAtkAddRates.Clear();
+        foreach (float rate in attacker.AtkAddRatio)
+        {
+            lastAtkAddRates.Add(rate);
+        }
     }
 
     /** 單發實際攻擊力 */
